An in-memory cache store keeps up to 10,000 values, and that number is fixed for every store. The figure is too generous for a store that holds whole pages and possibly too tight for one that holds small counters, yet a host cannot change either. Let a host read and set a store's limit as `Capacity`. A group goes by its store's limit, including later changes, unless it has been given its own. Lowering the limit should drop the excess at once, and anything below 1 should be refused. Stores nobody configures keep today's 10,000.

The cap on a store is the constant `MaxEntries`, 10,000, and `Prune` uses it twice: once to decide whether there is anything to do, and once to work out how many entries are in excess after the expired ones are gone. Nothing else feeds into that decision, so every store in the process has the same limit whatever it holds.

That matters because the cap counts values, not bytes. I know that the HTTP side keeps dictionaries in a store named after the site root, while the cache package hands scripts stores named after the app. Ten thousand rendered responses probably weigh far more than ten thousand counters. The comment above the constant says the point is to stop a cache from filling the process's memory, and one number cannot do that well for both.

The comment is also slightly off: it speaks of what a process keeps, but `entries` is an instance field and `Prune` counts only that one dictionary. Two stores may hold 10,000 each, and so may each group. Since I am making the limit a property of a store, the wording has to say that it is per store and that the constant is what applies when nothing is set.

The first question is where the setting goes. An extra argument on `Named` looks tempting, but `Named` returns the same instance to everyone who asks for a name. A number passed by the second caller would either be silently ignored or silently override the first. A settable `Capacity` on the instance is honest about that: it is shared state, the last set wins, and the summary of `Named` can say so. The existing calls to `Named` stay exactly as they are.

Groups are the second question. `Group` creates a separate `MemoryCacheStore` with its own entries, so a capacity set on the outer store would not reach it by itself. If a host lowers a store to 500 and its groups still keep 10,000 each, the setting does not do what one expects. Copying the number when the group is created would cover only groups made afterwards, and a later change would leave them behind. So a group remembers the store it came from, and as long as it has no capacity of its own it asks that store each time. Nested groups follow the same chain, and a store got by name has no parent and ends at `MaxEntries`.

I considered one shared budget across a store and its groups. That would mean counting and sorting over several dictionaries whenever one of them is over, and a busy group could push values out of a quiet one. It would also change what unconfigured stores keep today. Each store counting its own is the present behaviour, so I keep it and state it in the property's summary.

Setting a lower value has to act immediately. If it only took hold on the next write that prunes, a store that is mostly read would sit above its limit for as long as nobody puts anything. So the setter stores the number and then trims the store and every group that follows it. A group with its own capacity is skipped together with its subgroups, because their limit has not moved. Raising the value trims nothing, since `Prune` returns as soon as the count is within the limit.

Take a store with 503 live entries, none expired, whose host wants at most 500. Under the present lines `Prune` compares 503 with 10,000 and returns, and there is no way to ask for anything else. With `Capacity` set to 500, 503 is over the limit, no expired entries go, and the three due to run out soonest are dropped. The order is the one already in place: soonest expiry first, entries without expiry last.

For groups, take a store with a group "x" that holds 260 live entries and a group "y" that holds 260 and has been set to 1,000. Today both keep everything. When the outer store is set to 200, "x" has no number of its own, reads 200 and drops 60, while "y" stays at 260. A group created after that starts out at 200 as well. A store on which nothing was ever set still reads 10,000, so 10,003 live entries still lose three.

A capacity of zero or less has no useful meaning here, as a store that keeps nothing would lose every value right after it was written. I refuse anything below 1 with an `ArgumentOutOfRangeException` before the field is touched, so a refused value leaves the old limit standing. That also frees zero to mean "not set" internally, which avoids a nullable field that could not be volatile. The cost is that a group given its own number cannot go back to following; it can only be given another number, and I accept that for now.

Threads need a little care, because the dictionaries are concurrent and a host may set the capacity while requests are writing. The field is volatile, and `Prune` reads the capacity once into a local, so the early check and the excess count use the same number even if it changes midway. If a race leaves the excess negative, `Take` with a negative count yields nothing, as it already does when expired entries bring the count below the cap. A group being created during a set is safe too, because it looks the number up instead of having received a copy.

Tests should pin the default of 10,000, the drop from 503 to 500 at the moment of setting and which three go, a group following before and after its creation, a group with its own number being left alone, and 0 and -1 being refused with the old value intact. As named stores live as long as the process, each test needs a name of its own, or a lowered limit leaks into the next one. `MaxEntries` keeps its name and value, since other code in the assembly may well refer to it.

@@ -13,18 +13,61 @@
     private readonly ConcurrentDictionary<string, (object? Value, DateTime? Expires)> entries = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, MemoryCacheStore> groups = new(StringComparer.Ordinal);
 
-    //how many cached values a process keeps at most: a cache nothing empties could otherwise fill its memory over time
+    //how many cached values one store keeps at most when no capacity is set: a cache nothing empties could otherwise fill the process's memory over time
     internal const int MaxEntries = 10_000;
 
-    private MemoryCacheStore(string name) : base(name) { }
+    //the store this one is a group of, null for a store got by name
+    private readonly MemoryCacheStore? parent;
+
+    //0 until a capacity is set on this very store; volatile, as one thread may set it while others put
+    private volatile int ownCapacity;
+
+    private MemoryCacheStore(string name, MemoryCacheStore? parent = null) : base(name) => this.parent = parent;
 
     /// <summary>
     /// Every caller asking for the same name gets the same instance for as long as the process
-    /// runs.
+    /// runs. A <see cref="Capacity"/> set by one of them therefore holds for all of them, until it
+    /// is set again.
     /// </summary>
     public static MemoryCacheStore Named(string name) => Stores.GetOrAdd(name, n => new MemoryCacheStore(n));
 
     public override string Kind => "memory";
+
+    /// <summary>
+    /// How many values this store keeps at most, 10,000 unless set. Every store counts its own
+    /// values only: those of a group don't count towards the store it belongs to. A group without
+    /// a capacity of its own goes by its store's, also when that one changes later. Setting a
+    /// lower capacity drops the excess at once.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The capacity is below 1.</exception>
+    public int Capacity
+    {
+        get
+        {
+            // Looked up each time, not copied into the group when it is made: a group that exists
+            // already follows a change too.
+            var own = ownCapacity;
+            return own > 0 ? own : parent?.Capacity ?? MaxEntries;
+        }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The capacity of a cache must be at least 1.");
+            ownCapacity = value;
+            Trim();
+        }
+    }
+
+    /// <summary>Brings this store, and every group that goes by its capacity, back within it.</summary>
+    private void Trim()
+    {
+        Prune();
+        foreach (var group in groups.Values)
+        {
+            // A group with its own capacity isn't concerned, nor are the groups inside it.
+            if (group.ownCapacity == 0) group.Trim();
+        }
+    }
 
     public override bool TryGet(string key, out object? value, out DateTime? expires)
     {
@@ -53,15 +96,18 @@
     /// <summary>Keeps the process from filling up under a long run of keys nothing reads back: expired ones go first, then the ones due to run out soonest.</summary>
     private void Prune()
     {
-        // Only runs past the cap. With 10,003 live entries and none expired, the three due to run
-        // out soonest are dropped.
-        if (entries.Count <= MaxEntries) return;
+        // Read once, so that the check and the excess below go by the same number even if another
+        // thread sets the capacity meanwhile.
+        var capacity = Capacity;
+        // Only runs past the cap. With a capacity of 10,000, 10,003 live entries and none expired,
+        // the three due to run out soonest are dropped.
+        if (entries.Count <= capacity) return;
         var now = Clock();
         foreach (var expired in entries.Where(e => e.Value.Expires <= now).ToList())
             entries.TryRemove(expired);
         // The excess is counted again after the expired entries are gone. Entries without expiry
         // sort last.
-        foreach (var oldest in entries.OrderBy(e => e.Value.Expires ?? DateTime.MaxValue).Take(entries.Count - MaxEntries).ToList())
+        foreach (var oldest in entries.OrderBy(e => e.Value.Expires ?? DateTime.MaxValue).Take(entries.Count - capacity).ToList())
             entries.TryRemove(oldest);
     }
 
@@ -130,9 +176,10 @@
 
     /// <summary>
     /// A group is a store of its own that isn't registered by name, so group "x" and
-    /// MemoryCache.named("x") hold different keys.
+    /// MemoryCache.named("x") hold different keys. It knows the store it was asked of, whose
+    /// <see cref="Capacity"/> it goes by until it is given its own.
     /// </summary>
-    public override CacheStore Group(string name) => groups.GetOrAdd(name, group => new MemoryCacheStore(group) );
+    public override CacheStore Group(string name) => groups.GetOrAdd(name, group => new MemoryCacheStore(group, this));
 
     public override int Flush()
     {
